The admin edit dialog treats pending email and phone confirmations as one. Confirming the email code lets Save close the window while the phone code is still awaited. Save also writes unconfirmed addresses into the saved admin list. A refused email request makes Save skip the phone step and the local commit, even though the server already accepted the other details.

Each contact value should be confirmed on its own. Only server-confirmed values should reach the saved list, and a value already waiting for its code should not be requested again. Cancel after a partial save should keep the save flag.

Today SaveBtn_Click sends the general admin details first. It then compares the bound clone's Email and Phone with those of _adminTips, and asks for a code for each one that differs. A single flag, _canClose, records that some code is awaited. Either request sets it to false, and either submit handler sets it back to true. So once the email code is accepted, Save may close the window even though CodePhoneTextBox is still waiting for its code. Nothing tells the two confirmations apart.

The second weakness is what gets committed. After the requests, the bound clone itself replaces the original in SettingsLoader.AdminsTips, and AdminEditForm.IsNeedSave is set to true. That clone holds the new email and phone, which at that point the server has only been asked to change, not confirmed. The unconfirmed values therefore sit in the settings list from the first Save. Because the committed instance is the one bound to the form, any later typing reaches the list even without another Save.

The third weakness is the early returns. If EditEmail refuses the new address, the handler shows the error and returns. The phone request is never made, and the commit never happens. EditAdminInfo has already returned 200 by then, so the server holds the new address, city and names while the local record does not.

Here is an example. Email goes from a@x to b@x and phone from 1 to 2, and both first steps return 200. Under the present lines, the list now holds b@x and 2, IsNeedSave is true, and the window stays open. The user confirms the email code, so _canClose becomes true. The user presses Save again. _adminTips is now the same instance as the clone, so both comparisons are equal and no request goes out. The commit repeats and the window closes. Phone 2 is persisted locally although its code was never entered.

Under the new lines, the committed copy holds a@x and 1. Confirming the email writes b@x into that record and moves _confirmedEmail to b@x. A second Save finds the email equal to the confirmed value, and finds the phone already pending for 2. No request is sent, CanClose is false, and the window stays open until the phone code is accepted.

I replace _canClose with two flags, _emailPending and _phonePending, plus a read-only CanClose that is true only when neither is set. The baseline for change checks moves from _adminTips to two fields, _confirmedEmail and _confirmedPhone. The constructor fills them from the record passed in, and each submit handler advances them after a 200 reply. I considered comparing against _adminTips as before. The reason not to is that _adminTips now becomes the committed record, which deliberately lags behind the form. It works as a baseline only when it carries the confirmed values, so separate fields say the same thing more plainly.

The change check now has three cases for each value. If the form value equals the confirmed one, any pending code for another value is dropped: the flag is cleared, the pending value is forgotten, and the code box is hidden. If the form value differs and is already pending, nothing is sent, so a second Save does not start a fresh code while the user is still typing the first one. Otherwise a code is requested for the new value. One consequence is that the user cannot request a fresh code for the same value by pressing Save again. I accept that, because the present behaviour sends no new code on a later Save either, once the first Save has committed.

The first-step logic moves into RequestEmailCode and RequestPhoneCode. Each returns false when the service refuses, after showing the joined ResponceError messages exactly as before. On success it stores the value, sets the pending flag, empties the code box so a stale code is not resent, and shows the box. Showing and hiding the three controls for each contact becomes SetEmailCodeVisibility and SetPhoneCodeVisibility. These are now called from the request path, the drop path and the submit handlers.

A refused request no longer returns. Save continues to the other contact and to the commit, because the admin details are already on the server. However, a local keepOpen becomes true, so the window does not close and the user can still correct the refused value. This is my second example. If EditEmail answers 400 with errors ["bad"], the present lines show "bad" and stop. The new lines show "bad", still request the phone code, commit the details, and leave the window open.

The commit now clones the form's clone and overwrites Email and Phone with the confirmed values. That copy, not the bound instance, replaces _adminTips in the list. The existing IndexOf comment still holds, because _adminTips is still the key. After this Save, _adminTips points at the committed copy, so a later Save finds it. _committed records that a commit has happened. Edits made after Save now reach the list only through another Save, so the old comment about the shared instance has to go. The header comment also describes the single flag, so I rewrite it too.

In the submit handlers, a 200 reply moves the confirmed value forward and clears only the matching pending flag. If a commit has already happened, the handler writes the value into _adminTips and sets IsNeedSave again. If an earlier commit threw, the confirmed value is not lost: the next Save picks it up from _confirmedEmail or _confirmedPhone. The caller's original object stays untouched in that case. The success message texts and the window staying open after confirmation remain as they are.

Cancel used to clear IsNeedSave unconditionally. Its comment explains that this was because a Save with a pending code had set the flag. That reasoning no longer holds: the list contains only values the server has accepted, so discarding the flag would leave the file out of step with both the list and the server. Cancel therefore clears the flag only when nothing was committed in this dialog. Before any Save it behaves exactly as now.

Tests should cover the following. Confirming one code while the other is pending must keep Save from closing. The committed record must never carry a pending value. A second Save with an unchanged pending value must send no EditEmail or EditPhone call. Reverting a field to its confirmed value must hide its code box. A refused email must still lead to a phone request and a commit, with the window open. Finally, Cancel must keep IsNeedSave true after a commit and false before one.

@@ -1,10 +1,12 @@
 /*
  * Dialog that edits one AdminTips record through a bound clone and sends the changes to the tips
  * service. Save first sends the general admin details. A changed email or phone is then requested
- * without a code; on a 200 reply this reveals a code box and holds the window open. The matching
- * submit button resends the value with the typed code and allows closing again. Once the requests
- * pass, the clone replaces the original in SettingsLoader.AdminsTips, and AdminEditForm.IsNeedSave
- * tells the caller to persist.
+ * without a code; on a 200 reply this reveals a code box and holds the window open. Each value is
+ * tracked on its own, so confirming one does not release the other, and a value already waiting
+ * for its code is not requested again. The matching submit button resends the value with the
+ * typed code. Once the details pass, a copy holding only the confirmed email and phone replaces
+ * the original in SettingsLoader.AdminsTips, a later confirmation is written into that copy, and
+ * AdminEditForm.IsNeedSave tells the caller to persist.
  */
 using System;
 using System.Windows;
@@ -19,10 +21,17 @@
     public partial class AdminEditWPF : Window
     {
         /// <summary>
-        /// Record the dialog was opened with. Its Email, Phone and UserCode are the baseline for
-        /// change checks, and after a commit it points at the edited copy.
+        /// Record the dialog was opened with, and after a commit the copy that replaced it in
+        /// SettingsLoader.AdminsTips. Its UserCode identifies the admin in every request.
         /// </summary>
         private AdminTips _adminTips;
+        /// <summary>
+        /// Email and phone the server currently holds for the admin. They are the baseline for
+        /// change checks, only they are written to the committed record, and they move on when a
+        /// code is confirmed.
+        /// </summary>
+        private string _confirmedEmail;
+        private string _confirmedPhone;
         /// <summary>
         /// Value waiting for code confirmation, set only after the server has accepted the first
         /// step.
@@ -31,13 +40,27 @@
         private string _phone;
 
         /// <summary>
-        /// False while any code is awaited. Only Save checks it; Cancel closes regardless.
-        /// </summary>
-        bool _canClose = true;
+        /// Set while a code is awaited for the matching value. Only Save checks them; Cancel
+        /// closes regardless.
+        /// </summary>
+        private bool _emailPending;
+        private bool _phonePending;
+
+        /// <summary>
+        /// True once a Save in this dialog has put its copy into SettingsLoader.AdminsTips.
+        /// </summary>
+        private bool _committed;
+
+        private bool CanClose
+        {
+            get { return !_emailPending && !_phonePending; }
+        }
 
         public AdminEditWPF(AdminTips adminTips)
         {
             _adminTips = adminTips;
+            _confirmedEmail = adminTips.Email;
+            _confirmedPhone = adminTips.Phone;
             // Binding to a clone keeps edits off the original until Save commits, so Cancel needs
             // no undo.
             DataContext = _adminTips.Clone();
@@ -70,73 +93,61 @@
                     MessageBox.Show(string.Join(", ", error.Errors), "Я. Чаевые", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
-                if (temporaryAdminTips.Email != _adminTips.Email)
-                {
-                    // A null code asks the service to start the change; the code is entered later
-                    // and sent by SumbitEmailBtn.
-                    var responseEmail = ClientApiMethods.EditEmail(temporaryAdminTips.Email, null, _adminTips.UserCode, Settings.SettingsLoader.Token);
-
-                    var bodyEmail = responseEmail.Content.ReadAsStringAsync().Result;
-                    if (responseEmail.StatusCode == HttpStatusCode.OK)
-                    {
-
-                        _email = temporaryAdminTips.Email;
-                        
-                        LabelCodeEmail.Visibility = Visibility.Visible;
-                        CodeEmailTextBox.Visibility = Visibility.Visible;
-                        sumbitEmailBtn.Visibility = Visibility.Visible;
-                        // Keeps Save from closing the window, so the code can still be entered.
-                        _canClose = false;
-                        
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ResponceError>(bodyEmail);
-                        MessageBox.Show(string.Join(", ", error.Errors), "Я. Чаевые", MessageBoxButton.OK, MessageBoxImage.Error);
-                        // Returning here skips the phone step and the commit, even though the
-                        // admin details were already accepted.
-                        return;
-                    }
-
-                }
-                if (temporaryAdminTips.Phone != _adminTips.Phone)
-
-                {
-
-                    // Same two-step flow as for email; both changes can be pending at once.
-                    var responsePhone = ClientApiMethods.EditPhone(temporaryAdminTips.Phone, null, _adminTips.UserCode, Settings.SettingsLoader.Token);
-                    var bodyPhone = responsePhone.Content.ReadAsStringAsync().Result;
-                    if (responsePhone.StatusCode == HttpStatusCode.OK)
-                    {
-                        
-                        _phone = temporaryAdminTips.Phone;
-                        LabelCodePhone.Visibility = Visibility.Visible;
-                        CodePhoneTextBox.Visibility = Visibility.Visible;
-                        sumbitPhoneBtn.Visibility = Visibility.Visible;
-                        _canClose = false;
-                        
-                        
-                    }
-                    else
-                    {
-                        var error = JsonConvert.DeserializeObject<ResponceError>(bodyPhone);
-                        MessageBox.Show(string.Join(", ", error.Errors), "Я. Чаевые", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return;
-                    }
-
-                }
-                
-                // The committed copy takes the original's place in the settings, and is the same
-                // instance still bound to the form, so further edits before closing also reach it.
+                // A refused code request keeps the window open so the value can be corrected,
+                // even though the admin details are committed below.
+                var keepOpen = false;
+                if (temporaryAdminTips.Email == _confirmedEmail)
+                {
+                    // The field is back at the address the server holds, so a code still awaited
+                    // for another address is dropped.
+                    if (_emailPending)
+                    {
+                        _emailPending = false;
+                        _email = null;
+                        SetEmailCodeVisibility(Visibility.Hidden);
+                    }
+                }
+                else if (!_emailPending || temporaryAdminTips.Email != _email)
+                {
+                    // A value already waiting for its code is not requested again.
+                    if (!RequestEmailCode(temporaryAdminTips.Email))
+                    {
+                        keepOpen = true;
+                    }
+                }
+                // Same two-step flow as for email; both changes can be pending at once.
+                if (temporaryAdminTips.Phone == _confirmedPhone)
+                {
+                    if (_phonePending)
+                    {
+                        _phonePending = false;
+                        _phone = null;
+                        SetPhoneCodeVisibility(Visibility.Hidden);
+                    }
+                }
+                else if (!_phonePending || temporaryAdminTips.Phone != _phone)
+                {
+                    if (!RequestPhoneCode(temporaryAdminTips.Phone))
+                    {
+                        keepOpen = true;
+                    }
+                }
+
+                // The committed copy takes the original's place in the settings. It is a copy of
+                // the form's clone carrying only the email and phone the server has confirmed, so
+                // a value still waiting for its code is never persisted, and edits made after
+                // Save reach the settings only through another Save.
+                var committedAdminTips = temporaryAdminTips.Clone() as AdminTips;
+                committedAdminTips.Email = _confirmedEmail;
+                committedAdminTips.Phone = _confirmedPhone;
                 var admins = Settings.SettingsLoader.AdminsTips;
                 // If _adminTips is not in the list, IndexOf gives -1, the indexer throws and the
                 // catch below shows the message.
-                admins[admins.IndexOf(_adminTips)] = temporaryAdminTips;
-                _adminTips = temporaryAdminTips;
-                // Set even while a code is pending, so the edit counts as needing a save unless
-                // Cancel clears it.
+                admins[admins.IndexOf(_adminTips)] = committedAdminTips;
+                _adminTips = committedAdminTips;
+                _committed = true;
                 AdminEditForm.IsNeedSave = true;
-                if (_canClose)
+                if (CanClose && !keepOpen)
                 {
                     Close();
                 }
@@ -146,6 +157,63 @@
             {
                 MessageBox.Show(ex.Message, "Я. Чаевые", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// First step of an email change: asks the service to send a code for the address and,
+        /// on a 200 reply, shows the code box. Returns false when the service refuses.
+        /// </summary>
+        private bool RequestEmailCode(string email)
+        {
+            // A null code asks the service to start the change; the code is entered later and
+            // sent by SumbitEmailBtn.
+            var responseEmail = ClientApiMethods.EditEmail(email, null, _adminTips.UserCode, Settings.SettingsLoader.Token);
+            var bodyEmail = responseEmail.Content.ReadAsStringAsync().Result;
+            if (responseEmail.StatusCode != HttpStatusCode.OK)
+            {
+                var error = JsonConvert.DeserializeObject<ResponceError>(bodyEmail);
+                MessageBox.Show(string.Join(", ", error.Errors), "Я. Чаевые", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            _email = email;
+            _emailPending = true;
+            CodeEmailTextBox.Text = string.Empty;
+            SetEmailCodeVisibility(Visibility.Visible);
+            return true;
+        }
+
+        /// <summary>
+        /// Phone counterpart of RequestEmailCode.
+        /// </summary>
+        private bool RequestPhoneCode(string phone)
+        {
+            var responsePhone = ClientApiMethods.EditPhone(phone, null, _adminTips.UserCode, Settings.SettingsLoader.Token);
+            var bodyPhone = responsePhone.Content.ReadAsStringAsync().Result;
+            if (responsePhone.StatusCode != HttpStatusCode.OK)
+            {
+                var error = JsonConvert.DeserializeObject<ResponceError>(bodyPhone);
+                MessageBox.Show(string.Join(", ", error.Errors), "Я. Чаевые", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+            _phone = phone;
+            _phonePending = true;
+            CodePhoneTextBox.Text = string.Empty;
+            SetPhoneCodeVisibility(Visibility.Visible);
+            return true;
+        }
+
+        private void SetEmailCodeVisibility(Visibility visibility)
+        {
+            LabelCodeEmail.Visibility = visibility;
+            CodeEmailTextBox.Visibility = visibility;
+            sumbitEmailBtn.Visibility = visibility;
+        }
+
+        private void SetPhoneCodeVisibility(Visibility visibility)
+        {
+            LabelCodePhone.Visibility = visibility;
+            CodePhoneTextBox.Visibility = visibility;
+            sumbitPhoneBtn.Visibility = visibility;
         }
 
         private void SumbitEmailBtn(object sender, RoutedEventArgs e)
@@ -159,12 +227,18 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     MessageBox.Show("Почта изменена на -" + _email, "Я. Чаевые", MessageBoxButton.OK, MessageBoxImage.Information);
-                    LabelCodeEmail.Visibility = Visibility.Hidden;
-                    CodeEmailTextBox.Visibility = Visibility.Hidden;
-                    sumbitEmailBtn.Visibility = Visibility.Hidden;
-                    // Closing is allowed again, but the window stays open until Save or Cancel is
+                    _confirmedEmail = _email;
+                    _emailPending = false;
+                    // After a commit the confirmed address goes straight into the record in the
+                    // settings; before one it is picked up by the next Save.
+                    if (_committed)
+                    {
+                        _adminTips.Email = _email;
+                        AdminEditForm.IsNeedSave = true;
+                    }
+                    SetEmailCodeVisibility(Visibility.Hidden);
+                    // Only this code is settled; the window stays open until Save or Cancel is
                     // pressed.
-                    _canClose = true;
                 }
                 else
                 {
@@ -190,10 +264,14 @@
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
                     MessageBox.Show("Телефон изменена на -" + _phone, "Я. Чаевые", MessageBoxButton.OK, MessageBoxImage.Information);
-                    LabelCodePhone.Visibility = Visibility.Hidden;
-                    CodePhoneTextBox.Visibility = Visibility.Hidden;
-                    sumbitPhoneBtn.Visibility = Visibility.Hidden;
-                    _canClose = true;
+                    _confirmedPhone = _phone;
+                    _phonePending = false;
+                    if (_committed)
+                    {
+                        _adminTips.Phone = _phone;
+                        AdminEditForm.IsNeedSave = true;
+                    }
+                    SetPhoneCodeVisibility(Visibility.Hidden);
                 }
                 else
                 {
@@ -209,8 +287,12 @@
 
         private void CanselBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Reset here because a Save that still awaits a code has already set the flag.
-            AdminEditForm.IsNeedSave = false;
+            // A Save in this dialog leaves only server-accepted values in the settings, so the
+            // flag is cleared only when nothing was committed.
+            if (!_committed)
+            {
+                AdminEditForm.IsNeedSave = false;
+            }
             Close();
         }
     }
